The tenant container builder only accepts callbacks that return nothing. Any caller that needs a result from work done inside a tenant's container, such as a count, a token or a loaded record, has to declare a variable outside, assign it from inside the lambda, and read it afterwards. The tests already do this with `result = await work(scope)`. This is clumsy, and it is easy to leak a resolved service out of the disposed container. Callers should be able to get a value back from both the sync and async forms, keyed by store or by tenant. Disposal and failure behaviour must stay exactly as it is today.

Today there are four public entry points: `Build` and `BuildAsync`, each keyed by either a `long` storeId or a `Guid` tenantId. The storeId variants look up the tenant through `GetTenantIdByStoreId` and forward to the tenantId variants. Those build a fresh `ServiceCollection`, run `InjectServices`, turn the collection into a container with `BuildLifetimeScope`, hand the container to the callback and dispose it afterwards. The sync path uses a `using` block and the async path uses try/finally. The callbacks are `Action<ILifetimeScope, Guid>` and `Func<ILifetimeScope, Guid, Task>`, so nothing computed inside can come back out through the builder.

The cost of that shows in how the builder is used. A test helper runs `BuildAsync(HostFixture.T1, async (scope, _) => result = await work(scope))` and then `.GetAwaiter().GetResult()`, with `result` captured from the enclosing method. Every caller who wants data out has to repeat that pattern. The captured-variable style also makes it natural to assign the resolved service itself rather than something computed from it. That service would be dead once the container is disposed, and the DbContexts in particular would be.

I want result-returning forms of all four entry points with the same names, generic in the result type. The sync ones take a `Func<ILifetimeScope, Guid, TResult>` and return `TResult`. The async ones take a `Func<ILifetimeScope, Guid, Task<TResult>>` and return `Task<TResult>`. The storeId forms resolve the tenant first and then forward, exactly as the existing ones do. That keeps the rule that an unknown store fails before any container is built. For example, `Build<int>(-1L, ...)` still throws the ELROLINException "未找到对应的租户信息" from the lookup.

I considered making the new methods the only implementation and turning the void ones into wrappers that return a dummy object. That would save a little code, but it would change the void overloads' handling of a null callback. Today a null callback still builds the container, so missing connection strings surface. A wrapper would either need a special case to keep that or would lose it. Keeping the void overloads intact, and sharing only the "new collection, inject, build" sequence, is safer and still removes the duplication that matters.

That shared sequence is currently written out twice: `new ServiceCollection()`, `InjectServices(tenantId, user)`, then `BuildLifetimeScope(services, execBeforeScope)`. With two more tenantId methods it would appear four times. I'll pull it into a private helper, `CreateTenantScope(tenantId, execBeforeScope, user)`, that returns the built `ILifetimeScope`, and use it in all four tenantId methods. The order inside is unchanged, so injection still runs before the caller's `execBeforeScope` sees the collection. The T2 case, where a missing SQL Server connection string throws "配置不存在", still throws from inside `InjectServices` before any container exists.

For the generic sync tenantId method, the body is a `using` over the scope with `return execInScope(scope, tenantId);` inside. C# evaluates the callback, disposes the container on the way out of the `using`, and only then returns the value. So the result reaches the caller after disposal, which is why a resolved service must not be the result. I'll say so in a comment there and in the file header.

The generic async tenantId method mirrors the existing async one. It uses try/finally with `return await execInScope(scope, tenantId);`, so disposal waits for the task and the result is delivered afterwards. An exception thrown by the callback still propagates after disposal, as it does today. The test that expects `InvalidOperationException` from a store-keyed `BuildAsync` relies on that path and would behave the same through either form.

A null callback needs a decision in the generic forms. The void forms treat null as "just build and check configuration". A generic form cannot do that, because it has nothing to return. I'll throw `ArgumentNullException` in the tenantId generic methods before any container is built. The storeId generic forms only forward, so for them the store lookup happens first, matching the existing order. In the async method the exception lands in the returned task, which is how the rest of the async path reports failures anyway.

Overload resolution needs care, because the existing calls have to keep compiling and doing the same thing. A block lambda with no return, such as `(_, _) => { }` or the multi-statement sync test lambdas, cannot be inferred as `Func<..., TResult>`, so it stays on the `Action` overload.

An async lambda or method group that produces `Task<X>` is a different case. It now prefers the generic `BuildAsync`, because an identity conversion to `Task<X>` beats the conversion to `Task`. The WeCom test's `(scope, _) => work(...)` probably yields such a task. It would then get back a `Task<X>`, which is still a `Task`, and the container is built, used and disposed in the same order. Nothing observable changes for it.

The same reasoning applies to an expression-bodied sync lambda whose expression happens to have a value. It would move to the generic form and discard the returned value, again with identical side effects.

Inside the storeId generic methods I'll call `Build<TResult>` and `BuildAsync<TResult>` with the type argument spelled out. `Func<..., Task<TResult>>` is covariantly convertible to `Func<..., Task>`, so without the explicit argument the call would rely on betterness rules to reach the generic overload. Naming the type argument makes the intent obvious and removes any doubt.

Here is what a caller sees, taking a tenant T1 and a callback that resolves a repository and returns a count of 3. Under the present code the caller writes `int n = 0; Build(T1, (s, _) => n = count(s));` and reads `n`, which is 3. Under the new code `int n = Build(T1, (s, _) => count(s));` gives 3 directly, and the container is already disposed when `n` is assigned.

A second example: `await BuildAsync(storeId, async (s, t) => t)` now yields the tenant Guid that the store maps to. Previously that value was only reachable by capturing it. For an unknown store the lookup throws before any container is built, on both the old and the new paths.

Tests should pin down several things. The sync and async generic forms return the callback's value for both the storeId and tenantId keys. The container is disposed before the value is returned, which can be checked by resolving a disposable service inside and asserting it is disposed afterwards. A null callback in the generic form throws `ArgumentNullException` without touching configuration. The existing failure tests keep their messages: an unknown store gives "未找到对应的租户信息" and T2 gives a message containing "配置不存在". I'll also update the header comment so it describes the generic forms and the rule that their results are handed back after disposal.

@@ -5,7 +5,9 @@
  * tenant's connection strings, and a Redis client. BuildLifetimeScope turns that collection into
  * the container. The storeId overloads first map the store to a tenant id through the Op
  * repository, then delegate to the tenantId overloads. Each call builds a new container, so its
- * services do not outlive the callback.
+ * services do not outlive the callback. Every overload also has a generic form whose callback
+ * returns a value; that value is handed back to the caller after the container has been disposed,
+ * so it must not be, or hold on to, a service resolved from the container.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -123,6 +125,17 @@
             return container.Build(global::Autofac.Builder.ContainerBuildOptions.None);
         }
 
+        /// <summary>
+        /// Creates the tenant's collection, injects its services and builds the container; shared by
+        /// all tenantId overloads so they register services in the same order.
+        /// </summary>
+        private static ILifetimeScope CreateTenantScope(Guid tenantId, Action<IServiceCollection, ContainerBuilder>? execBeforeScope, CurrentUserInfo? user)
+        {
+            IServiceCollection services = new ServiceCollection();
+            services.InjectServices(tenantId, user);
+            return BuildLifetimeScope(services, execBeforeScope);
+        }
+
         #region 接受租户storeId作为参数，构建ILifetimeScope，执行自定义操作，销毁ILifetimeScope
 
         private static Guid GetTenantIdByStoreId(long storeId)
@@ -150,6 +163,20 @@
         }
 
         /// <summary>
+        /// 为指定storeId的商户构建一个新的IServiceProvider，执行自定义操作并返回其结果，释放资源后再把结果交给调用方；
+        /// </summary>
+        /// <typeparam name="TResult">自定义操作的返回值类型</typeparam>
+        /// <param name="storeId">商户ID</param>
+        /// <param name="execInScope">构建好的scope执行的自定义操作，其返回值作为本方法的返回值</param>
+        /// <param name="execBeforeScope">创建scope前执行的自定义Autofac模块注册操作</param>
+        /// <returns>execInScope的返回值</returns>
+        public static TResult Build<TResult>(long storeId, Func<ILifetimeScope, Guid, TResult> execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
+        {
+            var tenantId = GetTenantIdByStoreId(storeId);
+            return Build<TResult>(tenantId, execInScope, execBeforeScope, user);
+        }
+
+        /// <summary>
         /// 为指定storeId的商户构建一个新的IServiceProvider，为每个商户注入其自己的服务和依赖项，执行自定义操作把后自动释放资源；
         /// </summary>
         /// <param name="storeId">商户ID</param>
@@ -161,6 +188,20 @@
             await BuildAsync(tenantId, execInScope, execBeforeScope, user);
         }
 
+        /// <summary>
+        /// 为指定storeId的商户构建一个新的IServiceProvider，执行自定义操作并返回其结果，释放资源后再把结果交给调用方；
+        /// </summary>
+        /// <typeparam name="TResult">自定义操作的返回值类型</typeparam>
+        /// <param name="storeId">商户ID</param>
+        /// <param name="execInScope">构建好的scope执行的自定义操作，其返回值作为本方法的返回值</param>
+        /// <param name="execBeforeScope">创建scope前执行的自定义Autofac模块注册操作</param>
+        /// <returns>execInScope的返回值</returns>
+        public static async Task<TResult> BuildAsync<TResult>(long storeId, Func<ILifetimeScope, Guid, Task<TResult>> execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
+        {
+            var tenantId = GetTenantIdByStoreId(storeId);
+            return await BuildAsync<TResult>(tenantId, execInScope, execBeforeScope, user);
+        }
+
         #endregion
 
         #region 接受租户tenantId作为参数，构建ILifetimeScope，执行自定义操作，销毁ILifetimeScope
@@ -174,10 +215,8 @@
         public static void Build(Guid tenantId, Action<ILifetimeScope, Guid> execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
         {
             //构建容器
-            IServiceCollection services = new ServiceCollection();
-            services.InjectServices(tenantId, user);
             // The using block disposes the container both on normal return and on exception.
-            using (var scope = BuildLifetimeScope(services, execBeforeScope))
+            using (var scope = CreateTenantScope(tenantId, execBeforeScope, user))
             {
                 // A null callback still builds the container, so configuration errors such as
                 // missing connection strings still surface.
@@ -187,6 +226,26 @@
         }
 
         /// <summary>
+        /// 为指定tenantId的商户构建一个新的IServiceProvider，执行自定义操作并返回其结果，释放资源后再把结果交给调用方；
+        /// </summary>
+        /// <typeparam name="TResult">自定义操作的返回值类型</typeparam>
+        /// <param name="tenantId">租户ID</param>
+        /// <param name="execInScope">构建好的scope中执行的自定义操作，其返回值作为本方法的返回值</param>
+        /// <param name="execBeforeScope">创建scope前执行的自定义Autofac模块注册操作</param>
+        /// <returns>execInScope的返回值</returns>
+        public static TResult Build<TResult>(Guid tenantId, Func<ILifetimeScope, Guid, TResult> execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
+        {
+            // Without a callback there is nothing to return, so no container is built.
+            if (execInScope == null) throw new ArgumentNullException(nameof(execInScope));
+            // The value is returned only after the using block has disposed the container, so it
+            // must not be, or hold on to, a service resolved from the scope.
+            using (var scope = CreateTenantScope(tenantId, execBeforeScope, user))
+            {
+                return execInScope(scope, tenantId);
+            }
+        }
+
+        /// <summary>
         /// 为指定tenantId的商户构建一个新的IServiceProvider，为每个商户注入其自己的服务和依赖项，执行自定义操作把后自动释放资源；
         /// </summary>
         /// <param name="tenantId">租户ID</param>
@@ -194,15 +253,37 @@
         /// <param name="execBeforeScope">创建scope前执行的自定义Autofac模块注册操作</param>
         public static async Task BuildAsync(Guid tenantId, Func<ILifetimeScope, Guid, Task>? execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
         {
-            IServiceCollection services = new ServiceCollection();
-            services.InjectServices(tenantId, user);
             // try/finally takes the place of using so that disposal waits until the callback's
             // task completes; the callback must not keep references to resolved services beyond
             // that point.
-            var scope = BuildLifetimeScope(services, execBeforeScope);
+            var scope = CreateTenantScope(tenantId, execBeforeScope, user);
             try
             {
                 if (execInScope != null) await execInScope(scope, tenantId);
+            }
+            finally
+            {
+                scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 为指定tenantId的商户构建一个新的IServiceProvider，执行自定义操作并返回其结果，释放资源后再把结果交给调用方；
+        /// </summary>
+        /// <typeparam name="TResult">自定义操作的返回值类型</typeparam>
+        /// <param name="tenantId">租户ID</param>
+        /// <param name="execInScope">构建好的scope中执行的自定义操作，其返回值作为本方法的返回值</param>
+        /// <param name="execBeforeScope">创建scope前执行的自定义Autofac模块注册操作</param>
+        /// <returns>execInScope的返回值</returns>
+        public static async Task<TResult> BuildAsync<TResult>(Guid tenantId, Func<ILifetimeScope, Guid, Task<TResult>> execInScope, Action<IServiceCollection, ContainerBuilder>? execBeforeScope = null, CurrentUserInfo? user = null)
+        {
+            // Without a callback there is nothing to return, so no container is built.
+            if (execInScope == null) throw new ArgumentNullException(nameof(execInScope));
+            // The awaited value is returned after the finally block has disposed the container.
+            var scope = CreateTenantScope(tenantId, execBeforeScope, user);
+            try
+            {
+                return await execInScope(scope, tenantId);
             }
             finally
             {
